When a claim carries more than one Loop 2310A, only one referring provider per role survives. A repeated DN or P3 loop overwrites the earlier one, and a 2310A whose entity ID is neither DN nor P3 is thrown away. Callers that need every referring provider on the claim, such as reporting or validation code, have no way to reach those loops. I want the claim to keep all of its Loop 2310A providers in document order, and to offer an easy way to get the ones with a given entity ID. ReferringProvider and ReferringPrimaryCare must keep working exactly as they do now.

Today the constructor finds the "E Loops-Provider" node and collects every "Loop 2310A" under it. Each loop becomes a USProvider through USProvider.Create. Then the code checks Name.EntityID: "P3" goes into ReferringPrimaryCare, "DN" goes into ReferringProvider, and anything else falls through the loop body and is dropped. The comment above the loop says so openly: other IDs are ignored, and a repeated ID keeps the last loop. The two single-valued properties are the whole model, so anything that does not fit them is lost once the constructor returns.

That is a real gap for an 837 reader. Loop 2310A can repeat, and a claim can name more than one referring provider. Callers that audit or report on a claim would want the full set, not only the last one of each kind. The information is in hand at the moment the loop runs and is simply not kept.

The smallest feature that closes this is a list property, ReferringProviders, that receives every USProvider built from a 2310A in the order the loops are found. I also want a small lookup, FindReferringProviders(entityId), that returns the subset whose Name.EntityID equals the argument, again in loop order. I am keeping ReferringProvider and ReferringPrimaryCare as they are, still filled by the same continue-based checks. The one caller constructs ClaimD from a 2300 node and probably reads those properties elsewhere, so their values must not change. I considered turning the two properties into computed views over the list. I rejected that because it would change what they return when a role is missing and would make them read-only, which breaks the public setters.

The list is created before the ndProvider check, so it is never null. It stays empty when the claim has no provider node or no 2310A. That matches how parseOtherSubscriber treats OtherSubscribers, which the file documents as "always a new list, empty when the claim has no Loop 2320". Callers can iterate without a guard. Each USProvider is added to the list before the EntityID checks, so the continue statements do not skip it and unknown IDs are kept too. The code already dereferences usp.Name.EntityID without a guard, so USProvider.Create probably never returns null here, and I follow that same assumption rather than add a null check the rest of the loop does not have.

FindReferringProviders walks ReferringProviders with a plain foreach and compares with ==, the same string comparison the constructor already uses. That keeps the two consistent: FindReferringProviders("DN") holds every loop that a DN check would have matched, and the last of them is the object in ReferringProvider. It returns a new list each time, so callers cannot change the stored list through it. An ID that no loop carries gives an empty list. I avoid LINQ because the file does not import it and a loop is just as clear.

Comments need mending. The header describes the seven provider loops, and I extend it to say every 2310A is also kept in order. The note above the ndProvider check says all seven properties stay null without the node, and it now also says the list stays empty. The comment over the 2310A loop claims other IDs are ignored. That is no longer true of the claim as a whole, so it should say that every loop is also kept in ReferringProviders.

For an example, take a claim with two 2310A loops, A then B, both with entity ID DN. Today ReferringProvider is B and A is gone. Afterwards ReferringProvider is still B, ReferringProviders is [A, B], and FindReferringProviders("DN") is [A, B]. Now take one 2310A whose entity ID is "XX". Today nothing records it. Afterwards both referring properties stay null as before, and ReferringProviders holds that one provider while FindReferringProviders("DN") is empty.

Tests should check four things. First, the list order across repeated loops. Second, that unknown entity IDs land in the list. Third, that the list is empty rather than null when the provider node is absent. Fourth, that ReferringProvider and ReferringPrimaryCare still hold the last DN and last P3 loop respectively.

@@ -1,6 +1,7 @@
 /*
  * Claim subclass that, after the base constructor, reads HI diagnosis codes and the seven provider
- * loops under "E Loops-Provider". It then builds other-subscriber objects from Loop 2320 and wraps
+ * loops under "E Loops-Provider", keeping every Loop 2310A provider in order as well. It then builds
+ * other-subscriber objects from Loop 2320 and wraps
  * each base service-line node in a ServiceLineD.
  */
 #region using
@@ -23,21 +24,32 @@
 		public USProvider AmbulancePickUpLocation { get; set; }
 		public USProvider AmbulanceDropOffLocation { get; set; }
 
+		/// <summary>
+		/// Every Loop 2310A provider on the claim, in the order the loops appear, whatever its
+		/// entity ID. Empty (never null) when the claim has no provider node or no Loop 2310A.
+		/// </summary>
+		public List<USProvider> ReferringProviders { get; set; }
+
 		public ClaimD(clsNodeD ndRoot) : base(ndRoot)
 		{
 			List<clsNodeD> HI = CUtil.LocateSegments(ndRoot, "HI");
 			DiagCodes = parseHIs(HI, ndRoot.EdiFile.ComponentDeDelimiter);
 
-			// Without this provider node, all seven provider properties stay null.
+			ReferringProviders = new List<USProvider>();
+
+			// Without this provider node, all seven provider properties stay null
+			// and ReferringProviders stays empty.
 			var ndProvider = CUtil.FindNode(ndRoot, "E Loops-Provider");
 			if (ndProvider != null)
 			{
 				var p3s = CUtil.FindNodes(ndProvider, "Loop 2310A");
-				// Loop 2310A may repeat. Entity P3 fills ReferringPrimaryCare and DN fills
-				// ReferringProvider. Other IDs are ignored, and a repeated ID keeps the last loop.
+				// Loop 2310A may repeat. Every loop is kept in ReferringProviders in order.
+				// Entity P3 also fills ReferringPrimaryCare and DN fills ReferringProvider;
+				// for those two properties a repeated ID keeps the last loop.
 				foreach (var p3 in p3s)
 				{
 					var usp = USProvider.Create(p3);
+					ReferringProviders.Add(usp);
 					if (usp.Name.EntityID == "P3") { ReferringPrimaryCare = usp; continue; }
 					if (usp.Name.EntityID == "DN") { ReferringProvider = usp; continue; }
 				}
@@ -69,5 +81,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Loop 2310A providers whose entity ID equals entityId, in loop order.
+		/// The result is a new list; an ID that no loop carries yields an empty list.
+		/// </summary>
+		public List<USProvider> FindReferringProviders(string entityId)
+		{
+			var result = new List<USProvider>();
+			foreach (var usp in ReferringProviders)
+			{
+				if (usp.Name.EntityID == entityId) result.Add(usp);
+			}
+			return result;
+		}
+
 	}
 }
